The light is meant to glide between its targets, but it jumps whenever MoveLight is not called for a while. A pause inside a leg throws it ahead, and a longer one drops it straight onto the old target and can make the next leg far too short. It also sits at the top-left corner until the first call, then leaps away.

It should start inside a corner region and always continue from where it was last. Legs should still take 2500 ms at ordinary call rates. Slower movement is acceptable when calls are more than a quarter second apart.

MoveLight works out the light's place purely from how long the stopwatch has run since the leg began. The stopwatch is restarted only when a new leg starts, so it keeps counting while nobody calls the method. The fraction it produces is therefore wall-clock time, not time the light has spent moving, and any gap between two calls turns into distance covered in a single step.

There are two forms of the fault. If the gap ends before 2500 ms, the light is simply placed much further along the same leg. If it ends later, the timeout branch runs: it makes the old target the new start without asking whether the light ever got there. The position computed a moment later is then almost exactly that old target, however far away the light was.

Take a 300 by 200 frame and a leg from (70, 30) to (210, 160), and assume Sinerp is the sine ease its name suggests. At 500 ms the fraction is 0.2 and the light is at (113, 70). If the next call comes 1500 ms later, the present code sees 2000 ms, a fraction of 0.8, and puts the light at (203, 153). That is most of the leg in one frame.

If the next call instead comes five seconds later, the elapsed time is 5500 ms and the leg is declared over. The light goes from (113, 70) to about (210, 160) at once. With the new rule both cases count 250 ms, so the leg stands at 750 ms, the fraction is 0.3 and the light moves to (133, 89). The pause costs nothing but time.

The timeout branch has a second consequence. RollNewTravelLocation measures its minimum distance from CurrentPosition, while the leg it is choosing for begins at the old target. In that five-second case a candidate at (205, 155) passes, being about 125 units from (113, 70), although it is only about 7 units from (210, 160). The minimum here is a tenth of the diagonal, about 36, so the check lets through exactly what it exists to refuse.

The start of life has the same flavour of problem. The constructor sets CurrentPosition to (0, 0) and rolls a target, and the first MoveLight call makes that target the start of the first leg. Anything that reads the position or a colour before that call sees the light in the extreme corner, and the first call then moves it into one of the corner bands in one go.

The smallest remedy would be to begin each new leg at CurrentPosition rather than at the old target. That cures the long pause but not the short one, because a gap that ends at 2000 ms still leaps within the leg. Stopping the stopwatch during pauses would need callers to announce them, and a stall on a busy machine is never announced. What has to change is how much time a single call may count.

So I let the leg keep its own running time. Each call reads the stopwatch, restarts it, and adds the reading to the leg, limited to 250 ms. The stopwatch then measures only the gap between calls. On the very first call it has not been started, so it reads zero and the light stays where it is. No separate check for a running stopwatch is needed any more.

The limit of 250 ms is a tenth of a leg. It is well above the gap of any caller that animates smoothly, so legs at normal rates still take 2500 ms. It is also small enough that the largest single step, at the steep beginning of a sine ease, is about 16 percent of the leg. A caller that regularly leaves more than 250 ms between calls gets legs that last longer, which I accept because the alternative is the jump itself.

When the running time reaches 2500 ms, I place the light directly on the target instead of going through the easing and the integer casts. The casts truncate, so a result a hair under the target would otherwise land one unit short. Landing exactly means arrival can be recognised by position alone. The existing test for a distance under 1 is enough, and the separate time test in that condition goes away.

That test also still catches a light that reaches its target slightly early, which truncation allows when a coordinate is falling. Today the call after such an arrival restarts the stopwatch and leaves the light standing for one frame. Now that call already advances the new leg by its own time step. The difference is a single frame, and it makes the hand-over between legs more even.

Since a leg now begins only once the light has arrived, its start and CurrentPosition agree. I still pass the starting point to RollNewTravelLocation explicitly, because the distance that matters is the length of the leg, and the constructor needs a roll that is measured from the corner (0, 0) as it is today. The first roll gives the resting place and a second one, measured from there, gives the first target. The frame size still has to be assigned before either of them.

Nothing changes in how the class is used. LightContainer builds its lights with a palette and a frame size and keeps them in a list, and that constructor call stays valid. A one-by-one frame offers no candidate beyond the minimum distance, so the constructor fails there just as it does now. That is a separate matter and I leave it alone. What does change visibly is CurrentPosition before the first move, which is now inside a corner band.

A test should pin down the start first: on a 300 by 200 frame a new light lies within the corner bands, and the first MoveLight leaves it exactly there. It should then wait three seconds and call MoveLight again. The longest possible leg on that frame is about 239 units, so with a sine ease the light may move about 38 units at most, whereas today it covers the whole leg. A last check with short, regular calls should confirm that a leg still finishes in roughly 2500 ms.

@@ -1,7 +1,9 @@
 /*
  * Moves one light around a frame and colours points by their distance from it. The light glides
- * between random targets in the four corner regions, eased over 2500 ms legs, which MoveLight
- * advances on each call. A point's colour blends the palette entry at the current index into a
+ * between random targets in the four corner regions, eased over 2500 ms legs. MoveLight advances
+ * the leg by the time since its last call, counting at most 250 ms, so that a pause between
+ * calls does not make the light jump.
+ * A point's colour blends the palette entry at the current index into a
  * border entry further along the palette, shifting toward the border as the distance grows.
  * NextColor steps that index, which also changes the border offset.
  */
@@ -28,6 +30,11 @@
         private Random _rng = new Random();
         private Point _positionToTravelTo;
         private Point _startPosition;
+        /// <summary>
+        /// Milliseconds counted towards the current leg. Falls behind the clock when a pause
+        /// between two MoveLight calls is cut short by _longestTimeStep.
+        /// </summary>
+        private double _legTime;
         private Size _frameSize;
 
         public Light(List<Color> colors, Size frameSize)
@@ -35,14 +42,23 @@
             EffectColors = colors;
             LongestPossibleTravelLine = new Point(0, 0).DistanceTo(new Point(frameSize));
             MinimumTravelDistance = LongestPossibleTravelLine / 10;
-            CurrentPosition = new Point(0, 0);
             // Must be set before RollNewTravelLocation, which reads the frame size to place its
             // targets.
             _frameSize = frameSize;
-            _positionToTravelTo = RollNewTravelLocation();
+            // The light rests in a corner region from the beginning, so the first MoveLight call
+            // has nothing to jump to.
+            CurrentPosition = RollNewTravelLocation(new Point(0, 0));
+            StartNewLeg();
         }
+        /// <summary>
+        /// Measures the time between two MoveLight calls, not the length of a leg.
+        /// </summary>
         readonly Stopwatch _stopwatch = new Stopwatch();
         readonly double _millisecondsToTravel = 2500;
+        /// <summary>
+        /// The most milliseconds a single MoveLight call may add to a leg, a tenth of its length.
+        /// </summary>
+        readonly double _longestTimeStep = 250;
         public Point CurrentPosition { get; private set; }
         public float Brightness { get => 0.5f; }
         public Color CenterColor { get => EffectColors[_currentColorIndex]; }
@@ -70,26 +86,52 @@
         }
 
         /// <summary>
-        /// A new leg starts on the first call, within 1 unit of the target, or after 2500 ms. The
-        /// previous target becomes the new start, so the first leg begins at the target rolled in
-        /// the constructor.
+        /// Advances the current leg by the time since the last call. A new leg starts only once
+        /// the light is within 1 unit of its target, and it begins where the light is. The first
+        /// call adds no time, so it leaves the light where the constructor put it.
         /// </summary>
         public void MoveLight()
         {
-            if( !_stopwatch.IsRunning || (CurrentPosition.DistanceTo(_positionToTravelTo) < 1) ||
-                _stopwatch.Elapsed.TotalMilliseconds >= _millisecondsToTravel)
+            double timeStep = TakeTimeStep();
+
+            if (CurrentPosition.DistanceTo(_positionToTravelTo) < 1)
+                StartNewLeg();
+
+            _legTime += timeStep;
+            if (_legTime >= _millisecondsToTravel)
             {
-                _startPosition = _positionToTravelTo;
-                _positionToTravelTo = RollNewTravelLocation();
-                _stopwatch.Restart();
+                // Land exactly on the target; the casts below could stop one unit short of it.
+                CurrentPosition = _positionToTravelTo;
+                return;
             }
 
             // Fraction of the leg elapsed: 1250 ms gives 0.5.
-            double distanceTraveled = _stopwatch.Elapsed.TotalMilliseconds / _millisecondsToTravel;
+            double distanceTraveled = _legTime / _millisecondsToTravel;
 
             int newX = (int)AnimationHelpers.Sinerp(_startPosition.X, _positionToTravelTo.X,  distanceTraveled);
             int newY = (int)AnimationHelpers.Sinerp(_startPosition.Y, _positionToTravelTo.Y,  distanceTraveled);
             CurrentPosition = new Point(newX, newY);
+        }
+
+        /// <summary>
+        /// Returns the milliseconds since the previous call, limited to _longestTimeStep, and
+        /// starts measuring anew. The first call returns 0 because the stopwatch has not run yet.
+        /// </summary>
+        private double TakeTimeStep()
+        {
+            double elapsed = _stopwatch.Elapsed.TotalMilliseconds;
+            _stopwatch.Restart();
+            return Math.Min(elapsed, _longestTimeStep);
+        }
+
+        /// <summary>
+        /// Begins a leg at the current position, towards a newly rolled target.
+        /// </summary>
+        private void StartNewLeg()
+        {
+            _startPosition = CurrentPosition;
+            _positionToTravelTo = RollNewTravelLocation(_startPosition);
+            _legTime = 0;
         }
 
         public void NextColor()
@@ -101,10 +143,10 @@
         /// <summary>
         /// Builds one candidate per corner band, x in 1/5 to 1/3 or 2/3 to 4/5 of the width and y
         /// in 1/10 to 1/4 or 3/4 to 9/10 of the height, with upper bounds exclusive. It keeps only
-        /// candidates farther than MinimumTravelDistance from the current position and picks one at
-        /// random.
+        /// candidates farther than MinimumTravelDistance from the given origin, the point the leg
+        /// starts at, and picks one at random.
         /// </summary>
-        private Point RollNewTravelLocation()
+        private Point RollNewTravelLocation(Point origin)
         {
             var randomTargetOptions = new List<Point>()
             {
@@ -113,7 +155,7 @@
                 new Point(_rng.Next((_frameSize.Width)/5, _frameSize.Width/3), _rng.Next(_frameSize.Height/10, _frameSize.Height/4)),
                 new Point(_rng.Next((_frameSize.Width *2)/3, (_frameSize.Width * 4)/5), _rng.Next((_frameSize.Height )/10, _frameSize.Height / 4)),
             };
-            var toPickFrom = randomTargetOptions.Where(p => p.DistanceTo(CurrentPosition) > MinimumTravelDistance);
+            var toPickFrom = randomTargetOptions.Where(p => p.DistanceTo(origin) > MinimumTravelDistance);
             return toPickFrom.ElementAt(_rng.Next(0, toPickFrom.Count()));
         }
 
